Reading a form request from XML accepts a RequestTypeCode element with nothing in it, and keeps line breaks or indentation around a real code as part of the code. An element without a code should be rejected like a missing one, and surrounding whitespace ignored, so callers always get a usable code.

DeSerialize treats RequestTypeCode as required, but it only checks that the element is there. Whatever the element holds is cast to a string and assigned as it stands. An empty element therefore passes as a valid form request with an empty code, and the mistake only shows up later, when something tries to use that code. The same cast keeps any whitespace written next to the text, so a code placed on its own line in indented XML does not equal the code the sender means.

Two inputs show the difference. For an empty RequestTypeCode element, the present lines set the property to "" and return normally; the new lines throw an ArgumentException that gives the path ending in /RequestTypeCode. For an element holding a line break, two spaces, LAPTOP and another line break, the property now gets all of those characters; afterwards it gets just "LAPTOP". A code written without padding comes out the same either way.

I do this where the value is read, because that is where the layout of the XML gets mixed up with the code. Trimming in the property setter would also alter values that callers assign themselves, which is not the problem here. Trimming first and then testing the length covers empty and whitespace-only content with one check. I keep the exception type used for the missing element, so existing handling still applies, but word the message differently: the element is found, it just has no value. The cast gives a non-null string for an element that exists, so Trim is safe after the existing null check.

The comments that mention only missing elements need to cover this case too. One consequence to check is a request built with a null code: it is probably written out with an empty element, and reading that back now fails instead of giving "". Tests should pin down the empty, whitespace-only, padded and plain codes, plus the path in the message.

@@ -40,7 +40,7 @@
         public static ImportFormRequest CreateFromXml(string xml)
         {
             // Uses the protected parameterless constructor; all properties come from the XML, and
-            // a missing element makes DeSerialize throw.
+            // a missing element or an empty request type code makes DeSerialize throw.
             var req = new ImportFormRequest();
             req.DeSerialize(xml);
             return req;
@@ -56,7 +56,7 @@
         internal override void DeSerialize(XElement xBXmlElement)
         {
             // FormRequest and its RequestTypeCode are both required; either missing throws an
-            // ArgumentException with its path.
+            // ArgumentException with its path, and so does a RequestTypeCode without a code in it.
             xBXmlElement.BXmlElementIfExistsElse("FormRequest", formRequest =>
             {
                 var requestTypeCode = formRequest.BXmlElement("RequestTypeCode");
@@ -65,7 +65,14 @@
                     throw new ArgumentException("Expected element '{0}' not found".FormatValue(formRequest.Path() + "/RequestTypeCode"));
                 }
 
-                this.RequestTypeCode = (string)requestTypeCode;
+                // Whitespace around the code stems from the layout of the XML and is not part of it.
+                var code = ((string)requestTypeCode).Trim();
+                if (code.Length == 0)
+                {
+                    throw new ArgumentException("Expected element '{0}' to have a value".FormatValue(formRequest.Path() + "/RequestTypeCode"));
+                }
+
+                this.RequestTypeCode = code;
             }, path =>
             {
                 throw new ArgumentException("Expected element '{0}' not found".FormatValue(path));
